Reading a culture's text gives an empty string when the stored text has fewer slots than that culture's index, although a blank slot already falls back to the first used text. A missing slot should fall back the same way, so untranslated captions do not appear empty.

GetTextCulture splits the field at cLNGsign and uses the numeric value of lngDisplay as the slot index. When that index lies past the last slot, it returns string.Empty straight away. Only when the slot exists and is blank does it look for the first used slot. So two forms of the same situation, no text for this culture, get different answers depending on whether a separator happens to be stored for it.

The values show the gap. With "a¡¡c" at index 1 the slot exists but is blank, and the result is "a". With "a¡b" at index 5 there is no such slot, and the result today is empty although "a" is available. After the change the second case also gives "a". The first case still gives "a", and "a¡b" at index 1 still gives "b", because a used slot never reaches the fallback.

The tempting short fix is to treat the missing slot as an empty retV and let it run into the existing loop. That loop ends holding the last slot when nothing is used, so a field of a single space read at index 1 would turn from empty into a space. I prefer to share the search and let each branch say what it returns when every slot is blank: string.Empty for a missing slot, the last slot for an existing blank one. Both of those results then stay as they are today, and the search still exists only once. The helper can be private, since only the reading side needs it.

The visible difference for callers is limited to short fields with at least one used slot, which now yield that text instead of nothing. A caller that reads an empty result as "not translated yet" would notice, so that is worth checking, though it probably already gets the fallback for blank slots. Tests should pin "a¡b" at index 5 as "a", "¡b" at index 5 as "b", an empty field at index 1 as empty, and the all-blank results for both a missing and an existing slot.

@@ -20,20 +20,16 @@
     public static string GetTextCulture(this string lngField, ELngDisplay lngDisplay)
     {
         string[] lngArray = lngField.Split(new string[] { cLNGsign }, StringSplitOptions.None);
-        // An index past the last slot yields empty, e.g. "a¡b" with index 5.
+        // A missing slot falls back like a blank one: "a¡b" with index 5 returns "a".
         if (lngArray.Length-1 < lngDisplay.ToInt32())
-        { return string.Empty; }
+        { return FirstUsedText(lngArray, string.Empty); }
 
         string retV = lngArray[lngDisplay.ToInt32()];
         if (retV.IsBlank())
         {
             // Fallback takes the first used slot: "a¡¡c" at index 1 returns "a". If every slot is
-            // blank, the loop ends holding the last slot.
-            foreach (string vrt in lngArray)
-            {
-                retV = vrt;
-                if (retV.IsUsed()) break;
-            }
+            // blank, the last slot is returned.
+            retV = FirstUsedText(lngArray, lngArray[lngArray.Length-1]);
         }
         return retV;
     }
@@ -73,6 +69,16 @@
         string retV = string.Join(cLNGsign, lngCaptions);
         return retV;
     }
+
+    // Returns the first used slot, or vrtDefault if every slot is blank.
+    private static string FirstUsedText(string[] lngArray, string vrtDefault)
+    {
+        foreach (string vrt in lngArray)
+        {
+            if (vrt.IsUsed()) { return vrt; }
+        }
+        return vrtDefault;
+    }
     #endregion
 
 }
